A startup flow that returns FF_SuccessButKeepInFlowList has acted, yet Update carries on as if nothing had happened. It may run a flow from the current priority bucket in the same pass, so two prompts can open together, even when the startup flow asked to block others until Refresh.

Once a startup flow has acted, that Update should do nothing further, neither a bucket flow nor a step to the next bucket, whether or not the flow stays listed. DoNextFlow's result should mean that a flow acted, not merely that one was tried. Success, removal and failure must behave as now.

The manager is meant to run one-shot UI flows one at a time, and its header comment says so. Update has two sources to draw from: the startup list first, under the condition on mCurrPriority, mFirstUpdate and the list count, and then the bucket for the current priority. The promise therefore depends on Update recognising when the first source has already produced something.

Today it recognises that through triggeredFlow alone. After DoNextFlow walks mStartupFlows, Update removes the entry and returns only if triggeredFlow is not null. DoNextFlow sets triggeredFlow for FF_Success and for FF_Remove, but in the FF_SuccessButKeepInFlowList branch it sets the blocking flag if asked, stamps mLastFlowPop, breaks, and leaves triggeredFlow null. That null is right as an answer to "should this entry be dropped", and wrong as an answer to "did anything happen". Update uses it for both questions.

Take a concrete pass. mCurrPriority is 1, there is one trigger and two buckets, and mFirstUpdate is still true. The startup list holds flow A, which has BlockFlowsUntilNextRefresh set and returns FF_SuccessButKeepInFlowList. Bucket 1 holds flow B, which returns FF_Success. At time 10.0 A runs, mFlowsBlockedUntilRefresh becomes true and mLastFlowPop becomes 10.0, but triggeredFlow is null, so Update falls through and runs B in the same call. B is then removed from its bucket. Two flows have acted in one frame, and B has done so while A's block is already in force.

With the new lines the same pass stops after A. DoNextFlow returns true with triggeredFlow null, nothing is removed from the startup list, and Update returns before it looks at the bucket. B stays queued, and the block and the cooldown get their chance to hold later calls back. If A does not ask for a block, B simply cannot come up until at least the 0.5 s cooldown has passed.

The bool that DoNextFlow already returns looks like the natural signal, but as it stands it means something else: it becomes true as soon as any flow function is called, even if every one of them returns FF_Fail. If Update returned on that value, a startup list whose flows all fail would stop the bucket from ever being reached while startup flows are eligible. So I cannot just start reading the present result; its meaning has to change to "a flow did not fail".

I considered setting triggeredFlow for the kept case too and having Update check the return code before removing. That would put a flow that must stay into the variable both removal sites treat as the one to drop, and each site would need an extra test. Another option is to have Update compare mLastFlowPop or the block flag before and after the call, but that is indirect, and a flow without a block may leave no flag to compare. Giving the bool one clear meaning and leaving triggeredFlow purely for removal is smaller and easier to read.

Inside DoNextFlow the success branch and the kept branch repeat the same blocking and cooldown code, and they differ only in whether the entry is handed back. With the result redefined, I would rather state the rules once: FF_Fail continues to the next flow, anything except FF_Remove applies the block and stamps the cooldown, anything except FF_SuccessButKeepInFlowList is handed back for removal, and every non-failing outcome returns true. The walk ending without such a flow returns false.

The other outcomes need to come out the same. A startup FF_Success still sets the flag if asked, stamps the time, is removed and ends the Update. A startup FF_Remove is still removed and ends the Update without touching the cooldown or the block. FF_Fail still moves to the next entry, and a list where everything fails now yields false, so Update goes on to the bucket exactly as it does at present. Flows whose progress flag is complete are still skipped before their function is called.

There is one consequence to accept. A kept startup flow that succeeds every time it is called now holds back the buckets for as long as startup flows are eligible, because each pass in which it acts ends there. The comment beside the condition says Refresh clears mFirstUpdate on its second call, so that is the bound. Such a flow already holds back every later entry in its own list, since the walk stops at it. A flow that wants to stay listed without claiming the turn has FF_Fail for that purpose, so I see this as the meaning of the value and not a new hazard.

The step to a higher bucket waits as well, because it sits after the startup section. That seems right: the pass has already been spent on a prompt, and the trigger can be asked again on a later Update. At the bucket call nothing follows the walk, so the bool is still ignored there, and the comment should say why. DoNextFlow is protected, so a derived class could in principle read the old meaning. FPageBlade constructs FFlowManager directly and registers through AddStartupFlow and AddFlow, whose use is unaffected; that no derived class exists is probable but should be checked.

The four return values deserve a short description where they are declared, since the fault comes from "succeeded" and "leaves the list" being treated as one thing. The people writing flow functions choose between these names, and the difference between FF_Fail and the kept success now decides whether anything else gets a turn.

A test should pin down the kept startup case first: A kept, B in the current bucket, one Update, and only A is called while both remain listed. It should repeat this with and without the block flag. Beside it belong a startup list where every flow returns FF_Fail, after which B must run in that same Update, and a startup FF_Remove, after which the entry is gone, B has not run, and mLastFlowPop is unchanged.

@@ -4,7 +4,8 @@
  * new bucket guarded by a trigger that, once it returns true, moves Update on to that bucket.
  * Startup flows are a separate list, tried only after the first bucket has been left and before
  * Refresh has been called a second time. DoNextFlow runs the first pending flow that acts, and
- * Update drops it from its list when it reports success or removal. A 0.5 s cooldown, a
+ * Update drops it from its list when it reports success or removal. Once a flow has acted, that
+ * Update tries no other flow, even if the one that acted stays in its list. A 0.5 s cooldown, a
  * block-until-Refresh flag and several HUD states can each hold Update back.
  */
 using System;
@@ -131,10 +132,15 @@
 		// still set, which Refresh clears on its second call.
 		if (mCurrPriority > 0 && mFirstUpdate && mStartupFlows.Count > 0)
 		{
-			DoNextFlow(mStartupFlows, out triggeredFlow);
+			bool startupFlowActed = DoNextFlow(mStartupFlows, out triggeredFlow);
 			if (triggeredFlow != null)
 			{
 				mStartupFlows.Remove(triggeredFlow);
+			}
+			// A startup flow that stays in the list has still taken this turn, so the bucket must
+			// wait for a later Update.
+			if (startupFlowActed)
+			{
 				return;
 			}
 		}
@@ -150,8 +156,8 @@
 			mCurrPriority++;
 			return;
 		}
-		// The result of DoNextFlow is not used here; only triggeredFlow decides whether an entry
-		// leaves the bucket.
+		// Nothing else is tried after the bucket, so the result of DoNextFlow is not used here;
+		// only triggeredFlow decides whether an entry leaves the bucket.
 		DoNextFlow(mFlowsByPriority[mCurrPriority], out triggeredFlow);
 		if (triggeredFlow != null)
 		{
@@ -173,12 +179,12 @@
 
 	/// <summary>
 	/// Walks flows in list order, skips any whose progress flag the player has already completed,
-	/// and stops at the first flow that does not fail. It returns true if at least one flow was
-	/// tried.
+	/// and stops at the first flow that does not fail. It returns true if there was such a flow,
+	/// and false if every flow was skipped or failed. triggeredFlow is set only when that flow
+	/// should also leave the list, so it stays null for a flow that acted but is kept.
 	/// </summary>
 	protected bool DoNextFlow(List<FFlowDesc> flows, out FFlowDesc triggeredFlow)
 	{
-		bool result = false;
 		triggeredFlow = null;
 		foreach (FFlowDesc flow in flows)
 		{
@@ -186,34 +192,29 @@
 			{
 				continue;
 			}
-			result = true;
 			FFlowDesc.FlowFuncReturnValue flowFuncReturnValue = flow.FlowFunc();
-			if (flowFuncReturnValue == FFlowDesc.FlowFuncReturnValue.FF_Success)
+			if (flowFuncReturnValue == FFlowDesc.FlowFuncReturnValue.FF_Fail)
+			{
+				continue;
+			}
+			// FF_Remove only retires the entry, so it neither blocks later flows nor restarts the
+			// cooldown.
+			if (flowFuncReturnValue != FFlowDesc.FlowFuncReturnValue.FF_Remove)
 			{
 				if (flow.BlockFlowsUntilNextRefresh)
 				{
 					mFlowsBlockedUntilRefresh = true;
 				}
 				mLastFlowPop = Time.time;
+			}
+			// A kept flow has acted as well, but must not be handed back for removal.
+			if (flowFuncReturnValue != FFlowDesc.FlowFuncReturnValue.FF_SuccessButKeepInFlowList)
+			{
 				triggeredFlow = flow;
-				break;
-			}
-			if (flowFuncReturnValue == FFlowDesc.FlowFuncReturnValue.FF_Remove)
-			{
-				triggeredFlow = flow;
-				break;
-			}
-			if (flowFuncReturnValue == FFlowDesc.FlowFuncReturnValue.FF_SuccessButKeepInFlowList)
-			{
-				if (flow.BlockFlowsUntilNextRefresh)
-				{
-					mFlowsBlockedUntilRefresh = true;
-				}
-				mLastFlowPop = Time.time;
-				break;
-			}
-		}
-		return result;
+			}
+			return true;
+		}
+		return false;
 	}
 }
 
@@ -221,9 +222,16 @@
 {
 	public enum FlowFuncReturnValue
 	{
+		/// <summary>The flow acted and is finished: it leaves its list and the cooldown starts.</summary>
 		FF_Success,
+		/// <summary>The flow did not act: it stays in its list and the next flow is tried.</summary>
 		FF_Fail,
+		/// <summary>The flow is no longer needed: it leaves its list and no cooldown starts.</summary>
 		FF_Remove,
+		/// <summary>
+		/// The flow acted and may act again: it stays in its list, the cooldown starts, and no
+		/// other flow is tried in the same Update.
+		/// </summary>
 		FF_SuccessButKeepInFlowList
 	}
 
